In a battle formation, a slot shows the same boss mark for a big boss and a small boss, so the player cannot tell from the mark which enemy is the main threat. Whoever sets up the slot prefab should be able to give big bosses a different mark image, a larger mark, or both. Small bosses keep the mark as the prefab defines it. A prefab that sets neither option must look exactly as it does today. A slot refreshed again with another enemy must always show the look that belongs to the new one.

Refresh looks up the unit row and then makes a single decision about the boss mark: the mark's game object is active when unit_show_type is big_boss or small_boss, and inactive otherwise. The data keeps the two kinds apart, but the slot folds them into one boolean, and nothing after that statement touches the mark again. A big boss and a small boss therefore end up with the same image at the same size.

The need is for a second look, and only the big boss should take it. The small boss is the natural one to leave alone, because then the mark that the prefab already holds remains the baseline and only the exception has to be configured. Offering settings for both kinds would leave three looks to keep in step, namely the prefab's own, the big one and the small one, for no extra distinction on screen.

I want two independent settings on the component: an optional sprite and a size multiplier. The sprite serves a project that has separate art for the main boss, and the multiplier serves one that has a single piece of art and only wants it to stand out. An unset sprite and a multiplier of 1 reproduce the present look, and Unity keeps the field initialiser for prefabs saved before the field existed, so existing prefabs need no rework. I limit the multiplier to between 1 and 2 in the inspector, since the point is emphasis, and a zero there would make the mark vanish.

For the sprite I prefer overrideSprite on the Image to assigning sprite. Assigning sprite would overwrite the prefab's art, and I would have to remember the old value to put it back for a small boss. With overrideSprite the original stays where it is, and writing null makes the Image draw it again. That also covers the unset option without a separate branch, because handing over an empty sprite field means the same as having no override.

Scale has no such overlay, so the prefab's value has to be remembered. Multiplying whatever localScale currently holds would compound on each refresh. I keep the base scale in a nullable field and read it the first time the look is applied, before anything is written. Reading it in Start would be less safe: a panel can instantiate a slot and call Refresh in the same frame, before Start has run, and the base would then be missing or already altered.

Reuse is the other trap. Refresh is a public method and may run again on the same slot with a different enemy, so the non-big case must actively restore the sprite and the scale instead of doing nothing. I apply the look even when the mark is hidden. That costs two assignments and means a slot that goes from a big boss to an ordinary enemy and then to a small boss never carries anything over.

Take a mark whose prefab scale is 1 on every axis, with the multiplier set to 1.3 and a big boss sprite assigned. Today a big_boss row activates the mark at scale 1 with the prefab's image, and a small_boss row gives exactly the same. With the new behaviour the big_boss row shows the assigned sprite at 1.3, and refreshing with a big boss again still gives 1.3 and not 1.69. A following small_boss row brings back the prefab's image at scale 1. With the sprite empty and the multiplier left at 1, both rows look as they do now.

Callers are unaffected, since Refresh keeps its signature; the formation panel passes the formation and one enemy entry, and that call stays valid. Whether the mark is visible still depends on the same two display types. The file's header describes how the boss mark is set, so it should mention the optional big boss look. One thing still to be checked is the prefab itself: if an animation drives the mark's scale, it would probably compete with the multiplier, and then only the sprite option would be useful there.

A test should pin down the sequence more than any single state: big boss, big boss again, small boss, ordinary enemy, all on one slot, checking active state, overrideSprite and localScale after each step. A second case should leave both settings at their defaults and confirm that the scale and the drawn sprite never move away from the prefab's. A third should use a prefab scale other than 1, so that a version that writes the multiplier directly as the scale fails.

@@ -1,7 +1,8 @@
 /*
  * Shows one enemy unit of a battle formation. Refresh draws the card from the formation entry and
  * finds the matching unit row by its number in the pack. It then sets the boss mark and the leader
- * icon from that row and from the card data. A click passes the stored unit row and formation
+ * icon from that row and from the card data. The prefab can give big bosses their own mark sprite
+ * and mark size. A click passes the stored unit row and formation
  * entry to the monster detail panel, so Refresh must run before the slot can be clicked.
  */
 using UnityEngine;
@@ -15,10 +16,24 @@
     public Button SlotBtn;
 
     /// <summary>
+    /// Optional mark image for big bosses; when unset, they use the sprite already on BossMark.
+    /// </summary>
+    public Sprite BigBossMarkSprite;
+
+    /// <summary>
+    /// Size of the mark for big bosses, as a multiple of the scale BossMark has in the prefab.
+    /// </summary>
+    [Range(1f, 2f)]
+    public float BigBossMarkScale = 1f;
+
+    /// <summary>
     /// Cached by Refresh and read by OnSlotClick; it stays null until the first Refresh.
     /// </summary>
     garravex.BattleFormation.UnitInfo mUnitInfo = null;
     MonsterFormationInfo mFormationInfo = null;
+
+    // Scale of BossMark as the prefab sets it; read once, before the first change to it.
+    Vector3? mBossMarkBaseScale = null;
 
     private void Start()
     {
@@ -33,8 +48,10 @@
         mUnitInfo = common.Logic.GetFormationUnitInfoByNumberInPack(dbcBattleFormation, mFormationInfo.NumberInPack);
 
         // The boss mark shows for either boss display type, big or small.
-        BossMark.gameObject.SetActive(mUnitInfo.unit_show_type == garravex.UnitShowType.big_boss ||
-            garravex.UnitShowType.small_boss == mUnitInfo.unit_show_type);
+        bool isBigBoss = mUnitInfo.unit_show_type == garravex.UnitShowType.big_boss;
+        bool isSmallBoss = mUnitInfo.unit_show_type == garravex.UnitShowType.small_boss;
+        BossMark.gameObject.SetActive(isBigBoss || isSmallBoss);
+        ApplyBossMarkLook(isBigBoss);
 
         // Only the formation's leader entry can show a leader icon, and a leader that is a big
         // boss or a crystal still hides it.
@@ -71,6 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the mark the big boss look, or puts back the prefab's look for everyone else, since
+    /// the same slot can be refreshed with another enemy.
+    /// </summary>
+    void ApplyBossMarkLook(bool isBigBoss)
+    {
+        Transform markTransform = BossMark.transform;
+        if (!mBossMarkBaseScale.HasValue)
+        {
+            mBossMarkBaseScale = markTransform.localScale;
+        }
+
+        if (isBigBoss)
+        {
+            // An unset sprite means no override, so the mark's own sprite is drawn.
+            BossMark.overrideSprite = BigBossMarkSprite;
+            markTransform.localScale = mBossMarkBaseScale.Value * BigBossMarkScale;
+        }
+        else
+        {
+            BossMark.overrideSprite = null;
+            markTransform.localScale = mBossMarkBaseScale.Value;
+        }
+    }
+
     void OnSlotClick()
     {
         GameUI.Open(garravex.PanelId.monster_detail, mUnitInfo, mFormationInfo);
